A mail whose reward is still unclaimed can be deleted straight from the prize panel, so one stray tap can lose the prize. Keep that delete button disabled until that mail's own reward is claimed. Resource-harvest mails, which have nothing to claim, must stay deletable.

SetPrizeButtonState already decides whether a mail counts as claimed: only an isget of 0 is unclaimed. That decision drives the claim button and nothing else. The delete buttons just broadcast DeleteCurrentMail, so nothing here stands between an unclaimed prize and deletion. Whether the receiver of that event refuses such mails still has to be checked, but the panel should not offer the action anyway. I set interactable on _btnDelOneEmail2 in the same method, because the claim button is greyed out the same way. Hiding the button would leave the player wondering where it went, and a confirmation dialog would be heavier than the need.

With isget 0, the claim button is usable today and the delete button is left untouched, so it can be tapped. Afterwards the delete button is disabled. With isget 1, the claim button is disabled and delete is enabled. The ResHarvest branch hides the claim button and does not go through SetPrizeButtonState, so it has to enable delete itself. The tab object is built once and probably serves many mails, so without that line a harvest mail opened after an unclaimed one would inherit the disabled button.

The claim callback matters too. It writes to _info when the reply arrives, not when the player clicks. If mail A is claimed and mail B is opened before the reply, B gets isget 1, and B's delete button would now unlock with its prize untouched. I therefore remember the mail at click time, mark that one, and redraw only if the mail on screen has the same mid. In that case I also set isget on _info, since the list may have been refreshed with a new object for the same mail.

One consequence is that a mail whose claim keeps failing cannot be deleted from this panel, which I accept as the point of the protection. Tests should pin down isget 0 and 1, a harvest mail with isget 0 shown after an unclaimed reward mail, and a reply for A arriving while B is open: A ends up claimed, and B stays unclaimed with delete disabled.

@@ -55,7 +55,21 @@
       listView = ListView.Create<_MailPrizeItem1>(_contentPrize);
       // The callback sets isget to 1 locally and redraws the button, so it reads as claimed
       // without reloading the mail.
-      _btnGetPrize.onClick.AddListener(() => { Uinfo.Instance.Mail.GainPrize(_info.mid, () => { _info.isget = 1; SetPrizeButtonState(); }); });
+      // The mail is remembered at click time, because another one may be on screen when the reply
+      // arrives; that one must neither read as claimed nor become deletable.
+      _btnGetPrize.onClick.AddListener(() =>
+      {
+        P_Mail mail = _info;
+        Uinfo.Instance.Mail.GainPrize(mail.mid, () =>
+        {
+          mail.isget = 1;
+          if (_info.mid == mail.mid)
+          {
+            _info.isget = 1;
+            SetPrizeButtonState();
+          }
+        });
+      });
       // Both delete buttons only broadcast the event; the listener of DeleteCurrentMail decides
       // which mail is removed.
       _btnDelOneEmail.onClick.AddListener(EventCenter.Instance.DeleteCurrentMail.Broadcast);
@@ -98,6 +112,8 @@
         if (info.mtype == MailType.ResHarvest)
         {
           _textPrizeTitle.text = Lang.Get("获取资源");
+          // Nothing to claim, so deleting is always allowed, whatever the previous mail left set.
+          _btnDelOneEmail2.interactable = true;
           _btnGetPrize.gameObject.SetActive(false);
         }
         else
@@ -126,6 +142,9 @@
     //设置领取button状态
     private void SetPrizeButtonState()
     {
+      // An unclaimed reward would be lost with the mail, so deleting waits until it is claimed.
+      _btnDelOneEmail2.interactable = _info.isget != 0;
+
       // Only 0 counts as unclaimed; any other value is shown as claimed with the button disabled.
       if (_info.isget == 0)
       {
